A request can carry the ids of particular split screens, but the request type gives no help in filling them in. The id list starts out null, so code that wants to name one screen has to create the list itself, check for repeats itself, and remember to set the list back to null once the last id is dropped.

Let callers create a request for a user, an lPid and a set of ids in one step, and add or remove single ids afterwards. No id should be added twice, and a request with its last id removed should look like one that never named any. Existing callers and the wire layout must stay as they are.

The id list is a plain auto-property, vSplitScreenId, of type List<string>. Nothing in the class initialises it, and its comment says so: it is null until assigned, and WriteTo hands it over as it stands. That is fine for a request that names no screens, but anyone who wants to name one must know that calling Add on the property of a fresh request fails, and must build the list first.

The existing use I know of, in SwitchMatchVm, creates the request with no arguments and then sets tId and lPid. That has to keep compiling and keep producing the same object. Once a class declares any constructor, C# stops supplying the implicit empty one, so a constructor with arguments means I have to declare the parameterless one explicitly. The Jce layer probably also creates structs without arguments when it decodes them, which is a second reason to keep it public.

The simplest remedy would be to initialise vSplitScreenId to an empty list. I reject that because it changes what an untouched request hands to the output stream: an empty list instead of null. Whether the encoder treats the two alike would have to be checked, and a server could tell them apart if it does not. Creating the list only when the first id arrives leaves requests without ids exactly as they are today.

The same concern decides what removal does. If taking out the last id left an empty list behind, a request that had an id added and then withdrawn would differ from one that never had any. So removal puts the property back to null when nothing is left. It does this only when it has actually removed something. A caller who deliberately assigns an empty list and then asks to remove an unknown id gets false, and the empty list stays in place.

Two inputs show the difference. On a fresh request, vSplitScreenId.Add("a") throws a NullReferenceException today. With the new method, adding "a" returns true and the list is ["a"], adding "a" again returns false and the list is still ["a"], and removing "a" returns true and leaves the property null. Constructing with the ids "a", "b", "a" gives ["a", "b"], in order of first appearance, whereas assigning a list with those three values directly keeps all three, now as before.

That last point is why removal deletes every match and not just the first. The setter stays open and does not filter, so a directly assigned ["a", "a", "b"] is possible. Removing only the first "a" would report success while the request still named that screen. With every match gone, the result is ["b"], and true means the id is really no longer there. Comparison is ordinary string equality, so case matters, which is the safe choice for opaque ids.

The new constructor goes through the same add method, so there is one rule for repeats, and an empty sequence leaves the property null. It copies ids into the request's own list and does not hold on to the collection it was given. The add and remove methods, by contrast, work on whatever list the property holds, so a list assigned through the setter is modified in place. That follows from the property being a plain reference, and I would not hide it behind a copy. The constructor does not touch iFreeFlag and iSplitType, which therefore stay at 0 until the caller sets them.

I do not check the content of an id. A null string can be put into an assigned list today, and the new methods accept it on the same terms; whether the encoder tolerates it is a separate question. The comment on the property does need attention, because direct assignment is no longer the only way the list comes into being or goes away, and the summary at the top of the file should mention the new way of filling it.

Tests should pin the null transitions first: a new request has a null list, so does one built from an empty sequence, and so does one whose only id has been removed. Next come the repeat cases, including removal from an assigned list that holds duplicates, and the return values. Finally, a request built through the new constructor should encode to the same bytes as one filled in property by property with the same distinct ids.

@@ -2,7 +2,8 @@
  * Request combining the caller's UserId (tag 0), an lPid (tag 1), two int flags iFreeFlag and
  * iSplitType (tags 2 and 3) and a list of split-screen id strings (tag 4). WriteTo emits the five
  * fields in tag order, ReadFrom reads each one back with the current value as fallback, and
- * Display lists them in the same sequence.
+ * Display lists them in the same sequence. The ids can be given at construction or changed one
+ * at a time with AddSplitScreenId and RemoveSplitScreenId.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Null until assigned; WriteTo passes it as it stands to the object overload of Write.
+        /// Null until assigned or until AddSplitScreenId stores the first id, and null again once
+        /// RemoveSplitScreenId takes out the last one; WriteTo passes it as it stands to the
+        /// object overload of Write. Assigning a list directly does not filter repeated ids.
         /// </summary>
         public List<string> vSplitScreenId { get; set; }
 
@@ -46,6 +49,23 @@
         private int _iFreeFlag;
 
         private int _iSplitType;
+
+        public GetSplitScreenListReq()
+        {
+        }
+
+        /// <summary>
+        /// Names the given split screens, each once; an empty sequence leaves the list null.
+        /// </summary>
+        public GetSplitScreenListReq(UserId tId, long lPid, IEnumerable<string> splitScreenIds)
+        {
+            this.tId = tId;
+            this.lPid = lPid;
+            foreach (string id in splitScreenIds)
+            {
+                this.AddSplitScreenId(id);
+            }
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -74,5 +94,31 @@
             d.Display(this.iSplitType, "iSplitType");
             d.Display<string>(this.vSplitScreenId, "vSplitScreenId");
         }
+
+        /// <summary>
+        /// Adds the id, creating the list if needed. Returns false if it is already there.
+        /// </summary>
+        public bool AddSplitScreenId(string id)
+        {
+            if (this.vSplitScreenId == null)
+                this.vSplitScreenId = new List<string>();
+            else if (this.vSplitScreenId.Contains(id))
+                return false;
+            this.vSplitScreenId.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. Returns false if it was not there.
+        /// </summary>
+        public bool RemoveSplitScreenId(string id)
+        {
+            if (this.vSplitScreenId == null || this.vSplitScreenId.RemoveAll(x => x == id) == 0)
+                return false;
+            // Back to null, so the request equals one that never named a split screen.
+            if (this.vSplitScreenId.Count == 0)
+                this.vSplitScreenId = null;
+            return true;
+        }
     }
 }
